The contact dialog repeats itself. Touch and mouse releases are meant to follow one closing rule, but each handler carries its own full copy of it, so a correction to one can easily miss the other. The entry font name, the offset arithmetic for the two info lines and the disabling of the entries are also written out again each time, and the version lookup goes through a needless local. Please tidy this so that each rule is stated once. Layout, texts, disabled entries, closing behaviour and handler results must all stay exactly as they are.

The part that matters most here is the pair of release handlers. TouchUpEvent and MouseUpEvent each test whether the release point lies inside m_background.ResolutionAdjustedScreenBoundingBox, set m_bDone if it does, and return true either way. The summary on the mouse handler says outright that it follows the same rule as touch. Today that is a promise kept only by two identical blocks of code. Anyone who adjusts the hit area for one input has to remember the other, and nothing in the compiler would complain if they forgot.

I want the rule to live in one private method, CloseIfInside, which takes the screen position, makes the containment test and sets m_bDone. Both overrides call it and then return true themselves. I considered having the shared method return true so that each handler becomes a single return statement, but a bool method that can only ever answer true invites a reader to look for the false case. The unconditional true belongs to the event contract, so it stays in the overrides, where their summaries already explain it.

Another option is to have MouseUpEvent call TouchUpEvent. That needs an invented touch id and makes one input pretend to be another, and a later change that really is about touch would leak into the mouse path. A neutral method that knows only about a position avoids that. It also never resets m_bDone, just as the present blocks do not: a release outside the background leaves the flag at whatever value it had.

The layout code has a milder form of the same problem. The two info lines each repeat the zero x offset, the multiplication by TBS.TBSGameManager.DlgLineSpace and the font string, so what actually differs, an offset and a text, is hard to pick out. A small AddInfoLine method taking those two values leaves the constructor reading like the comment above it, which already speaks of -1.75 and -0.75 in DlgLineSpace units. The font name is also used by the Back entry, so it becomes a constant, EntryFont, shared by the method and that entry.

Moving the minus sign from DlgLineSpace to the multiplier does not change the result. Suppose the line space were 40. The first info line is now computed as -40 * 1.75f, which is -70, and afterwards as 40 * -1.75f, which is also -70. The second gives -30 both ways, and Back stays at 100. I pass the product straight into AddMenuItemDisabled without storing it in a typed local, so the argument keeps the type it has today, whatever numeric type DlgLineSpace is declared with.

I leave the title alone. It is a single call with its own font, "IGMenuTitle", and it multiplies by the integer 3 where the others use float literals. Pulling it into a common method would mean adding a font parameter and perhaps changing the argument type, all to save one line. Back also keeps its direct AddMenuItem call, because it is the only entry added that way and a wrapper with one caller would hide more than it shares.

In Start, three statements differ only in their index, so a loop says the same thing more plainly. The tempting version runs to the end of m_menuItems, but that would be a change in disguise: whether AddTitle also puts something in that list is decided in the base class, and I would have to check it before relying on the count. A fixed DisabledEntryCount of 3 touches indices 0, 1 and 2 in the same order as now. If the list were ever shorter than that, the indexing would fail at the same element as it does today. The loop sits in the same spot, below the comment about running after base.Start, so that comment stays true.

GetVersion stores MainActivity.Version in a local and returns it on the next statement. Returning it directly is equivalent. I keep the method, since its name makes the string concatenation in the constructor easier to read than the full qualified path would.

From outside, nothing should look different. The dialog is opened from the help and options screens and from the profile dialog, each time by constructing it with a player index, and that constructor signature does not move. Everything new is private. The comment at the top gets a small update so that it names the shared method as the place where m_bDone is set, and the summaries on both handlers remain correct as written.

A test should pin the handlers as a pair. For a background covering 100 to 300 on both axes, a release at 200, 200 sets m_bDone and returns true through either handler, and one at 50, 50 returns true and leaves m_bDone untouched; both hold before and after. It is worth trying more than one mouse button, since the button is ignored. After Start, the first three entries of m_menuItems should report Enabled as false. A quick look at the dialog on screen should confirm that the two info lines and Back sit where they did, in the same font.

@@ -2,7 +2,8 @@
  * Shows a centered contact dialog on the pause-menu background: a title, the game name with the
  * version read from MainActivity, a description line and a Back entry, each placed at a multiple
  * of DlgLineSpace from the center. Start disables the first three list entries after base setup.
- * The touch and mouse release handlers set m_bDone whenever a release lands inside the background.
+ * The touch and mouse release handlers share CloseIfInside, which sets m_bDone whenever a release
+ * lands inside the background.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
 {
     class DialogTechSupport : DialogMenuList
     {
+        // Font of the info lines and of Back; the title has its own.
+        private const string EntryFont = "ShowcardGothic";
+
+        // How many list entries, counted from the first, Start disables.
+        private const int DisabledEntryCount = 3;
+
         public DialogTechSupport(PlayerIndex pi)
             : base()
         {
@@ -33,10 +40,10 @@
             // -0.75, and Back at +2.5. This leaves a wider gap between the text block and Back.
             AddTitle(0,       -TBS.TBSGameManager.DlgLineSpace * 3,    TBS.Properties.AllResources.DLG_CONTACTUS, "IGMenuTitle");
 
-            AddMenuItemDisabled(0,       -TBS.TBSGameManager.DlgLineSpace * 1.75f,  @"Skulls of the Shogun " + this.GetVersion(), "ShowcardGothic");
-            AddMenuItemDisabled(0,       -TBS.TBSGameManager.DlgLineSpace * 0.75f,  TBS.Properties.AllResources.DLG_CONTACTUS_DESC, "ShowcardGothic");
+            AddInfoLine(-1.75f,  @"Skulls of the Shogun " + this.GetVersion());
+            AddInfoLine(-0.75f,  TBS.Properties.AllResources.DLG_CONTACTUS_DESC);
 
-            AddMenuItem(0,       TBS.TBSGameManager.DlgLineSpace * 2.5f,  TBS.Properties.AllResources.FE_BACK, "ShowcardGothic");
+            AddMenuItem(0,       TBS.TBSGameManager.DlgLineSpace * 2.5f,  TBS.Properties.AllResources.FE_BACK, EntryFont);
 
             SoundCue_Select       = "2D_MenuSelect";
             SoundCue_Highlight    = "2D_MenuHighlight";
@@ -55,16 +62,24 @@
 
             // These are set after base.Start has run, and nothing in this class enables them
             // again, so item selection stays off for the dialog's lifetime.
-            m_menuItems[0].Enabled = false;
-            m_menuItems[1].Enabled = false;
-            m_menuItems[2].Enabled = false;
+            for (int i = 0; i < DisabledEntryCount; i++)
+            {
+                m_menuItems[i].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a disabled line of text, lineOffset DlgLineSpace units from the center. Negative
+        /// offsets use the same direction as the title.
+        /// </summary>
+        private void AddInfoLine(float lineOffset, string text)
+        {
+            AddMenuItemDisabled(0, TBS.TBSGameManager.DlgLineSpace * lineOffset, text, EntryFont);
         }
 
         private string GetVersion()
         {
-            string version = skullsoftheshogun.droid.MainActivity.Version;
-            
-            return version;
+            return skullsoftheshogun.droid.MainActivity.Version;
         }
 
         /// <summary>
@@ -73,10 +88,7 @@
         /// </summary>
         public override bool TouchUpEvent(int id, Vector2 screenCoordinates)
         {
-            if ((m_background.ResolutionAdjustedScreenBoundingBox).Contains(screenCoordinates))
-            {
-                m_bDone = true;
-            }
+            CloseIfInside(screenCoordinates);
 
             return true;
         }
@@ -86,12 +98,21 @@
         /// </summary>
         public override bool MouseUpEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
         {
-            if ((m_background.ResolutionAdjustedScreenBoundingBox).Contains(screenCoordinates))
+            CloseIfInside(screenCoordinates);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The closing rule for every kind of release: inside the background sets m_bDone, outside
+        /// leaves it as it is.
+        /// </summary>
+        private void CloseIfInside(Vector2 screenCoordinates)
+        {
+            if (m_background.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
             {
                 m_bDone = true;
             }
-
-            return true;
         }
     }
 }
